Rotating the combined triangle-and-quadrilateral shape only works on touchscreens. With a mouse, switching on the rotate toggle does nothing, because the shape only turns while a finger is moving. Two other problems make rotation hard to control. Once the launch has started, a shape whose rotate toggle is on still turns under every drag. Closing the edit controls hides the rotate toggle but leaves rotation on. The shape should turn with a held left mouse button as well as with a moving touch, stay fixed after launch, and stop rotating when its edit controls are closed.

Update turns the shape only inside a check on Input.touchCount != 0 followed by a check that the first touch's phase is TouchPhase.Moved. On a desktop build or in the editor without touch, touchCount is 0, so the rotate toggle is useless there. The amount turned is Input.GetAxis("Mouse Y") * 3F. The axis itself also responds to the mouse, which suggests the intent was always "drag vertically to turn". Only the touch gate keeps the mouse out.

The guard around that block is GameObject.FindGameObjectsWithTag("sanjiaoxin_sibianxinzuhe") != null && isrotate. FindGameObjectsWithTag returns an array, not null, so the first half is always true when the tag exists. In practice isrotate alone decides. It takes no account of Force_Anima.isStart_Force, although the move and edit handlers both refuse to act once that flag is set. If a player turns rotation on and then launches, every later touch drag still spins the shape during the run. That conflicts with the way the drag handler freezes the shape after launch.

The edit handler shows or hides children 2 and 3 of the first child to match the edit toggle. The rotate toggle sits on child 2. When the edit controls close, that toggle disappears while isrotate keeps its last value. The player then has no visible control for a rotation that is still active.

I plan to split "how far should the shape turn this frame" into a small private helper. The touch rule stays as it is: a moving first touch yields the Mouse Y axis. A new branch adds that a held left mouse button, Input.GetMouseButton(0), also yields the Mouse Y axis. The touch branch is checked first and returns 0 for a touch that is not moving. When Unity also reports a touch as a simulated mouse press, the frame is counted only once and the mouse branch never adds a second turn. Update keeps the rotation itself. It calls transform.Rotate with the helper's value times a named constant equal to the old 3F, so touch speed does not change. The guard becomes isrotate && !Force_Anima.isStart_Force, which drops the meaningless tag lookup and adds the launch gate in the one place that actually rotates.

I could also have gated rotation by clearing isrotate when the launch starts. Nothing in this class observes the launch starting, though, so a check each frame in Update is the reliable way. I also considered requiring isbianji inside the rotate handler. That could break a scene where child 2 starts active while the edit toggle is off, because the rotate toggle would then appear to do nothing. I leave that handler's rule alone and fetch its toggle through a shared helper, so the edit handler reads the same component.

In the edit handler, when isbianji becomes false, I set the rotate toggle's isOn to false and isrotate to false before children 2 and 3 are deactivated. Setting isOn fires the toggle's onValueChanged. If the rotate handler is wired to it, as its name suggests, it simply reads false again, which is harmless. Setting isrotate directly as well covers the case where it is not wired. When the player reopens the edit controls, the toggle shows off, which matches the real state. This reset sits inside the existing !Force_Anima.isStart_Force branch like the rest of that handler. After launch nothing here runs, and the Update gate keeps the shape still anyway.

Here are some example frames. With no touches, the left button held and a Mouse Y axis of 0.5, the present code does nothing because touchCount is 0. The new code turns the shape by 0.5 * 3 = 1.5 degrees around transform.forward. With one moving touch and the same axis value, both versions turn it by 1.5 degrees. With isrotate true and Force_Anima.isStart_Force true, the present code still turns it by 1.5 degrees per moving touch, and the new code turns it by 0. With a stationary touch and the button also reported as held, the helper returns 0, and the new code does not rotate, just as before.

There are edge cases to keep in mind. Like the touch path today, the mouse path reacts to a press anywhere on the screen, not only over this shape. A mouse drag of the shape with rotation on therefore moves and turns it together, exactly as a touch drag already does. Every instance with rotation on turns on the same input, which is also unchanged. Update's drag-follow code and the names used by the move, end-move and delete handlers stay as they are. The shape-creation call that passes "sanjiaoxin_sibianxinzuhe_canvas" and the tag "sanjiaoxin_sibianxinzuhe" relies only on the class and its public methods, and those keep their names and signatures. The header comment gains a sentence on the rotation rules.

A play-mode test should check several cases. Holding the mouse with rotation on should turn the shape by axis * 3. A moving touch should turn it by the same amount and only once even when mouse simulation is active. Nothing should turn once Force_Anima.isStart_Force is set. Switching the edit toggle off should leave both the rotate toggle and the rotation off.

@@ -3,6 +3,8 @@
  * deleting adds 10 points. Update moves the object named sanjiaoxin_sibianxinzuhe_canvas_True to
  * the mouse. The move handler gives the shape that name, and the end handlers rename it so it
  * stops following. closetips finds this shape by its tag to hide the jump tip.
+ * Rotation follows a moving touch or a held left mouse button while the rotate toggle is on,
+ * stops once the launch has started, and is switched off when the edit controls close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     private string sanjiaoxin_sibianxinzuhe_canvas_name;
     private bool isrotate;
     private bool isbianji;
+    // Degrees turned per unit of the Mouse Y axis while the rotate toggle is on.
+    private const float rotateSpeed = 3F;
 
     // Use this for initialization
     void Start () {		
@@ -30,16 +34,37 @@
             GameObject.Find("sanjiaoxin_sibianxinzuhe_canvas_True").transform.position = mouPos;
         }
 
-        if (GameObject.FindGameObjectsWithTag("sanjiaoxin_sibianxinzuhe") != null && isrotate)
+        // Like dragging, rotating is frozen once the launch has started.
+        if (isrotate && !Force_Anima.isStart_Force)
         {
-            if (Input.touchCount != 0)
+            float delta = GetRotateDelta();
+            if (delta != 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    transform.Rotate(transform.forward, Input.GetAxis("Mouse Y") * 3F);
-                }
+                transform.Rotate(transform.forward, delta * rotateSpeed);
             }
         }
+    }
+
+    // A moving finger and a held left mouse button both turn the shape. The touch branch comes
+    // first so a touch that Unity also reports as a mouse press is not counted twice.
+    private float GetRotateDelta() {
+        if (Input.touchCount != 0)
+        {
+            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            {
+                return Input.GetAxis("Mouse Y");
+            }
+            return 0;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            return Input.GetAxis("Mouse Y");
+        }
+        return 0;
+    }
+
+    private Toggle GetRotateToggle() {
+        return transform.GetChild(0).transform.GetChild(2).GetComponent<Toggle>();
     }
 
     public void sanjiaoxin_sibianxinzuhe_InstantiateEnd() {
@@ -68,8 +93,7 @@
         }
     }
     public void sanjiaoxin_sibianxinzuhe_rotate() {
-        isrotate = transform.GetChild(0).transform.GetChild(2).GetComponent<Toggle>().isOn;
-
+        isrotate = GetRotateToggle().isOn;
     }
 
     public void sanjiaoxin_sibianxinzuhe_bianji() {
@@ -78,6 +102,13 @@
             // The edit toggle on child 1 shows or hides children 2 and 3 together. Child 2 holds
             // the toggle that the rotate handler reads.
             isbianji = transform.GetChild(0).transform.GetChild(1).GetComponent<Toggle>().isOn;
+            if (!isbianji)
+            {
+                // Closing the edit controls also switches rotation off, so a hidden toggle
+                // cannot leave the shape turning under every drag.
+                GetRotateToggle().isOn = false;
+                isrotate = false;
+            }
             transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(isbianji);
             transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(isbianji);
         }
